A combat slot only picks up its audio sources and TBE filters when the slot object has exactly zero children or exactly two. One child, three or more children (a marker or mesh next to Action and Reaction, say), or two children with other names either leave all four references null or throw inside the constructor. Combat code then fails later when it plays or stops a slot's sources.

Slots should find the Action and Reaction children by name, whatever else sits beside them. Anything missing should fall back to the slot object's own component. Layouts that work today must resolve as they do now.

The constructor counts the slot object's children before looking anything up. With zero children it reads the AudioSource and the TBE_SourceControl from the object itself and gives the same instance to both roles. With exactly two children it calls transform.FindChild("Action") and transform.FindChild("Reaction") and reads the components from those children. Any other count skips both branches, so audioSource1, audioSource2, filter1 and filter2 all stay null, and the comment above the branches admits this.

The child count is only a rough stand-in for the layout. Take a slot object whose children are Action, Reaction and one more for a visual marker. The count is 3, neither branch runs, and the slot is registered with four nulls. The combat code calls slot.audioSource1.Stop(), slot.audioSource2.Stop(), reads baseSlot.audioSource.volume and plays one-shots on slot.audioSource2, so the first of these calls on that slot throws a NullReferenceException. The error comes far from the constructor that caused it.

Now take two children named something else, for example a mesh and an effect object. The count is 2, so the second branch runs. FindChild("Action") returns null and the .gameObject access on it throws inside the constructor. The exception also comes before the bookkeeping at the end of the constructor, so the slot never enters masterSlotDic. Any old slot for that direction stays registered. A single child, such as only Action, gives four nulls again, and that child's source is simply ignored.

The rule I want does not depend on the number of children. Each role, Action for the first source and filter and Reaction for the second, looks for a child of its own name. If the child is there, that child holds the role. If not, the slot object itself holds it. Children with other names are ignored. This rule gives the same answer as today in both cases that work now. With no children both roles fall to the object, so both sources and both filters are its own, as the first branch gives today. With Action and Reaction as the only children, each role lands on its child, as the second branch gives today.

Per component there is a second, smaller gap. If an Action child exists but has no TBE_SourceControl, today filter1 is null even when the slot object carries a filter. I want a lookup on a child that finds nothing to fall back to the slot object's own component of that type. When the holder already is the slot object, there is nothing further to try and the result stays as found. This is a change a caller can notice: a child without the component used to give null, and now it gives the parent's component if there is one. Nothing in the program could have relied on that null except by crashing on it, so I accept the change and state it.

I considered simply widening the count test to "two or more" and keeping the two branches. That fixes the marker case but still throws on wrongly named children and still drops a lone Action child. Another option is to look up children by index instead of by name. That would make the result depend on hierarchy order, which nobody arranges on purpose, and it would break the naming that the existing two-child branch already relies on. Resolving by name with a fallback to the object is shorter and covers every layout with one rule.

I'll do this with two small private instance helpers beside getSlot. The first takes a child name and returns the named child's GameObject, or this.gameObject when FindChild returns null. The second is generic over the component type and constrained to Component. It calls GetComponent on the holder and, if that gives null and the holder is not the slot object, calls it on the slot object. The constraint matters. Unity's overloaded equality only applies when the compiler knows T is a UnityEngine.Object. Without it, the editor's placeholder for a missing component would compare as non-null, and the fallback would never run. TBE_SourceControl is already fetched with GetComponent here, so it is probably a component and fits the constraint. I keep FindChild rather than switching to another lookup, because the file already calls it that way.

The constructor body becomes four assignments through these helpers, plus the two holder lookups. The replacement logic that follows, where an existing slot for the direction is destroyed and removed and then the new one is added, stays as it is. It still runs after resolution. Since resolution no longer throws on odd layouts, a bad hierarchy can no longer leave a stale slot registered.

Two comments become false and need rewriting. The header says the sources and filters come "from the object itself or from its two named children". The constructor comment says that any child count other than 0 or 2 leaves all four references null. I'll rewrite the header so it describes the per-role lookup with its fallback, and replace the constructor comment with the new rule. I'll also put a short comment on the two source fields and the two filter fields saying which role each one serves. Their 1 and 2 suffixes say nothing about Action and Reaction, and callers choose between them by role.

A slot can still end up with null references: when the slot object has no Action child and no component of its own, that role's references stay null. That is a real configuration error in the scene, and nothing here can choose a sound at random. What changes is that nulls now mean "nothing of this type anywhere for this role". They no longer mean "the hierarchy had an unexpected number of children".

Hero builds its slots from the child named after each direction, and that object's layout is decided in the scene. So the zero-children and Action/Reaction layouts are probably the ones in use. Both keep their exact results, and the audioSource property still returns audioSource1. getSlot, Destroy, HighlightDirection and the sorter do not touch resolution and stay as they are.

A test should pin five hierarchies. With zero children, all four references are the object's own. With Action and Reaction only, each role gets its child's components. With Action, Reaction and a third unrelated child, the result matches the two-child case instead of being all null. With only an Action child, audioSource1 comes from Action and audioSource2 falls back to the object. With two children under other names, construction no longer throws, the references are the object's own, and the slot ends up in masterSlotDic. One more case checks the per-component fallback: an Action child with an AudioSource but no filter, under a parent that has a filter, should give filter1 as the parent's filter and audioSource1 as the child's source.

@@ -1,6 +1,8 @@
 /*
  * Keeps one combat slot per CombatDirection in a static dictionary. Each slot holds two audio
- * sources and two TBE filters, taken from the object itself or from its two named children.
+ * sources and two TBE filters, one of each for the Action role and one for the Reaction role.
+ * Each role is taken from the child of that name when it exists, and otherwise from the object
+ * itself; a component missing on such a child also falls back to the object's own component.
  * Constructing a slot for a direction that already has one clears the old slot and replaces it.
  * HighlightDirection flags the matching slot, and HeroCombatSlotSorter orders slots by direction
  * value.
@@ -13,10 +15,14 @@
 {
     public GameObject gameObject;
 
+    // Source of the Action role.
     public AudioSource audioSource1;
+    // Source of the Reaction role.
     public AudioSource audioSource2;
 
+    // Filter of the Action role.
     public TBE.Components.TBE_SourceControl filter1;
+    // Filter of the Reaction role.
     public TBE.Components.TBE_SourceControl filter2;
 
     public CombatDirection direction;
@@ -28,27 +34,18 @@
         this.direction = direction;
         this.gameObject = gameObject;
 
-        int childCount = this.gameObject.transform.childCount;
+        // The child named Action, when present, holds the first source and filter, and the child
+        // named Reaction the second. A role without such a child is held by the object itself, so
+        // an object with no children shares its own source and filter between both roles. Children
+        // with other names are ignored, whatever their number.
+        GameObject actionHolder = findRoleHolder("Action");
+        GameObject reactionHolder = findRoleHolder("Reaction");
 
-        // With no children, both sources and both filters are the object's own. With two children,
-        // the children named Action and Reaction must both exist. Any other child count leaves all
-        // four references null.
-        if (childCount == 0)
-        {
-            audioSource1 = audioSource2 = this.gameObject.GetComponent<AudioSource>();
-            filter1 = filter2 = this.gameObject.GetComponent<TBE.Components.TBE_SourceControl>();
-        }
-        else if (childCount == 2)
-        {
-            GameObject child1 = this.gameObject.transform.FindChild("Action").gameObject;
-            GameObject child2 = this.gameObject.transform.FindChild("Reaction").gameObject;
-            
-            audioSource1 = child1.GetComponent<AudioSource>();
-            audioSource2 = child2.GetComponent<AudioSource>();
+        audioSource1 = getRoleComponent<AudioSource>(actionHolder);
+        audioSource2 = getRoleComponent<AudioSource>(reactionHolder);
 
-            filter1 = child1.GetComponent<TBE.Components.TBE_SourceControl>();
-            filter2 = child2.GetComponent<TBE.Components.TBE_SourceControl>();
-        }
+        filter1 = getRoleComponent<TBE.Components.TBE_SourceControl>(actionHolder);
+        filter2 = getRoleComponent<TBE.Components.TBE_SourceControl>(reactionHolder);
 
         // The previous slot is cleared and removed before the new one is added, since
         // Dictionary.Add throws on a duplicate key.
@@ -77,6 +74,34 @@
         masterSlotDic.TryGetValue(direction, out slot);
 
         return slot;
+    }
+
+    /// <summary>
+    /// Returns the child of the slot object with the given name, or the slot object itself when
+    /// it has no child of that name.
+    /// </summary>
+    private GameObject findRoleHolder(string childName)
+    {
+        Transform child = this.gameObject.transform.FindChild(childName);
+
+        if (child == null)
+            return this.gameObject;
+
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the component on the role holder, falling back to the slot object's own component
+    /// when the holder is a child that does not carry one.
+    /// </summary>
+    private T getRoleComponent<T>(GameObject holder) where T : Component
+    {
+        T component = holder.GetComponent<T>();
+
+        if (component == null && holder != this.gameObject)
+            component = this.gameObject.GetComponent<T>();
+
+        return component;
     }
 
     /// <summary>
